When a layout lists force plates or pressure pads that the chosen sensor plate version does not support, the device setup silently comes back without them. The caller gets an empty list for that kind and cannot tell it from a layout that never had such devices. We want a way to build a setup that insists on every kind of device in the layout being supported, and otherwise fails with an error that names the layout and each unsupported kind. Code that builds setups today must keep getting the same lenient result, called the same way.

The builder takes a sensor plate version and a layout and produces a device setup. Its header comment states the rule plainly: a kind the version lacks yields an empty list even if the layout lists such devices. That leniency is deliberate, and it suits code that just wants whatever the active plate can do. It is also lossy, because the returned setup carries nothing saying that entries were passed over.

The cause sits in the branches on the version. The pressure pad part runs only when `version.PressurePad` is not null, and nothing handles the opposite case; the force plate part ends the same way. When the version lacks a kind, the method simply moves on with the list it created at the top. The one moment when both the layout's wishes and the version's limits are at hand passes without a check.

Take a layout named Gait with two force plates and one pressure pad, and a version that has force plates but a null `PressurePad`. Today the result has two force plate infos and no pressure pad infos. A layout with the same two force plates and no pads gives the same counts, so the lists alone do not separate the two situations. With the new entry point, `FromSensorPlateVersionRequiringAllDevices`, the first layout raises an `ArgumentException` whose text says that layout 'Gait' lists pressure pads, which the sensor plate version does not support. The second layout still gives a normal setup.

I don't want to make the existing method strict. Its callers rely on the lenient result, and an exception there would probably surface in the middle of capture code that has no plan for it. Adding an optional parameter to it is no good either: one caller hands `FromSensorPlateVersion` over as a method group, and C# does not fill in optional parameters when converting a method group to a delegate. An overload under the same name would probably compile, but it makes that conversion depend on overload resolution for no gain. A separately named method leaves the two-argument signature alone, and both methods can forward to one private `Build` with a `requireAllDevices` flag, so the mapping from layout entries to infos exists only once.

Inside `Build`, each branch gets a counterpart for when the version lacks the kind. It looks at the layout only if `requireAllDevices` is true, so the lenient path does not start enumerating a collection that it leaves alone today. I collect the unsupported kinds in a list and throw after both have been examined, rather than at the first one. If a version supports neither kind and the layout lists both, the message then names force plates and pressure pads together, and whoever reads it does not fix one problem only to meet the next.

The check has to be about devices actually listed, not merely about a null in the version. A version without pressure pads is perfectly fine for a layout whose pad collection is empty, so the condition asks whether there are any entries. The reverse mismatch, a version that supports a kind the layout does not use, is no error: nothing the layout asked for is lost, and the list for that kind is rightly empty. I choose `ArgumentException` with `deviceLayout` as the parameter name, since the layout is what cannot be honoured for the given version.

The header comment needs to follow, because its last clause would no longer hold for every way of building a setup. The note about the shared `Guid.Empty` id stays true, as both entry points end in the same return statement.

Tests should pin the lenient method first: with a null `PressurePad` and pads in the layout it still returns an empty pad list and does not throw. For the strict method I would cover one unsupported kind in each direction, both kinds unsupported with both named in the message, an unsupported kind that the layout does not list, and a fully supported layout, which should give as many infos of each kind as the lenient method does.

@@ -1,8 +1,9 @@
 /*
  * Builds a device setup from a sensor plate version and a layout. For each plate kind the version
  * supports, every matching layout entry becomes one info carrying that shared version, zero
- * rotation and the layout's name; a kind the version lacks yields an empty list even if the layout
- * lists such devices.
+ * rotation and the layout's name. By default a kind the version lacks yields an empty list even if
+ * the layout lists such devices; a caller that needs every listed device can ask for such a layout
+ * to be rejected instead.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.ForcePlate.Versions;
@@ -15,10 +16,26 @@
 namespace TelnoRen.Model.Setup;
 internal static class DeviceSetupHelper
 {
-    public static DeviceSetup FromSensorPlateVersion(ISensorPlateVersion version, DeviceLayoutSetting deviceLayout)
+    // Lenient: devices of a kind the version lacks are left out of the setup.
+    public static DeviceSetup FromSensorPlateVersion(ISensorPlateVersion version, DeviceLayoutSetting deviceLayout) =>
+        Build(version, deviceLayout, requireAllDevices: false);
+
+    // Strict: throws an ArgumentException when the layout lists devices of a kind the version lacks.
+    // A kind that is neither supported nor listed is fine.
+    public static DeviceSetup FromSensorPlateVersionRequiringAllDevices(
+        ISensorPlateVersion version,
+        DeviceLayoutSetting deviceLayout
+    ) => Build(version, deviceLayout, requireAllDevices: true);
+
+    private static DeviceSetup Build(
+        ISensorPlateVersion version,
+        DeviceLayoutSetting deviceLayout,
+        bool requireAllDevices
+    )
     {
         var forcePlates = new List<ForcePlateInfo>();
         var pressurePads = new List<PressurePadInfo>();
+        var unsupportedKinds = new List<string>();
 
         // Each info gets a fresh random Id because none is passed, so two calls with the same
         // layout give infos with different Ids, though they still compare equal.
@@ -41,6 +58,10 @@
                 );
             }
         }
+        else if (requireAllDevices && deviceLayout.ForcePlates.Any())
+        {
+            unsupportedKinds.Add("force plates");
+        }
 
         if (version.PressurePad != null)
         {
@@ -62,6 +83,20 @@
                 );
             }
         }
+        else if (requireAllDevices && deviceLayout.PressurePads.Any())
+        {
+            unsupportedKinds.Add("pressure pads");
+        }
+
+        // Checked after both kinds so that the message names everything the version lacks.
+        if (unsupportedKinds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Layout '{deviceLayout.Name}' lists {string.Join(" and ", unsupportedKinds)}, "
+                    + "which the sensor plate version does not support.",
+                nameof(deviceLayout)
+            );
+        }
 
         // The setup id is always Guid.Empty here, so two setups built by this method share one id
         // and adding both through DeviceSetups.AddOrReplace keeps only the later one.
